A loaded 8080 record hands out its intensities one point or one channel at a time, but offers no overall figures. Anyone who wants the total ion signal, the strongest intensity or the number of saturated readings has to walk the values again and remember to separate the saturation flag from the count. Please let a record report these three figures itself, for scan and SIM/MRM records alike and in both header layouts. The total and the maximum must exclude the flag, and nothing may carry over from a previously parsed record. Existing accessors and load results stay as they are.

ReadAcqBody already touches every intensity exactly once. In the scan branch it stores each 32-bit value into the array at index i, and in the SIM branch it puts each one into a channel entry that then joins the list. Nothing else happens to the value at that moment, so a record knows its individual readings but no figure for the record as a whole. Total signal, maximum and saturation count are ordinary things to want from an acquisition record, for instance to draw a chromatogram point.

Without help here, a caller has to loop over the points or the channels, choose the right pair of accessors for the mode, and do the arithmetic on top. The raw data reader already requests intensities without the flag and asks about saturation separately, for both kinds of body. Any consumer that wants a summary would repeat that pattern, and one that summed values with the flag still in them would get a badly wrong total.

I could compute the figures on demand, by having each new accessor walk the stored data. That avoids extra state, but every accessor would then have to decide whether the array or the channel list holds the body, and three accessors would mean three further passes. Gathering the figures while reading is simpler: both loops hand the raw value to one small helper, AddToIntensitySummary, and the accessors just return fields. The rule for splitting flag from count is then written once for the summary.

The price is state that must be restarted. ConvertRawDataToAcq and ConvertRawDataToAcq_V200 each clear the channel list and the scan data before parsing, so that is where the summary has to go back to zero too. Doing it only inside ReadAcqBody would be too late: a buffer that ends within the header would throw before the body is reached, and the object would show empty containers next to the previous record's totals. With the reset ahead of the try block in both methods, the figures and the containers restart together.

Take a SIM body with three channels whose counts are 1000, 2500 and 400, the second one flagged as saturated. Today the loop stores three entries and that is all; the sum is left to whoever reads them. With the change, the helper sees the three raw values in turn, masks them with TLMRAWDATA_MASK_SATURATE and tests them with TLMRAWDATA_FLAG_SATURATE. GetTotalIntensity returns 3900, GetMaxIntensity returns 2500 and GetSaturatedCount returns 1. The stored channel keeps its raw value including the flag, because the helper works on a copy.

The total needs a wider type than the readings. Three scan points of 2,000,000,000 each add up to 6,000,000,000, which does not fit in a uint, whose limit is 4,294,967,295; in an unchecked context it would wrap silently. I therefore keep the total as a ulong, which no array or list of 32-bit values can overflow. The maximum and the saturated count stay uint, since the first is itself a single reading and the second is bounded by the number of readings.

An empty body needs no special case. If the point count or channel count is 0, neither loop runs and all three figures stay at the zero set by the reset. A maximum of 0 is then ambiguous between an empty record and one whose readings are all zero, but the existing counts of points and channels tell those apart, so I see no need for a sentinel value.

A truncated body is the more delicate case. If the data runs out after two of three scan points, the third read throws, and the summary covers the two values that were stored. The load reports that failure through its result, as it does now, and a caller should not use the figures then. Likewise, a load that fails before either Convert method is reached leaves the old figures in place, because only those methods restart them. That is why the comments tie the figures to a successful load.

In the scan loop I read the value into a local first, then store it and pass it on, so the array is not indexed a second time. In the SIM loop the channel's own field serves the same purpose. The order of reads from the stream is the same in both branches, so the record layout is untouched. The new accessors are plain internal methods rather than overrides; lifting them to the base class would involve the sibling formats, which is a separate decision.

Tests should load the three-channel record above through both header layouts and expect 3900, 2500 and 1. A scan record with a flagged point checks the other branch, and the three large points check the wide total. The most valuable case reuses one object: parse a record with saturated readings, then one without, and expect the second record's figures alone. Parsing a buffer cut off inside the header after a good record should leave all three at 0.

@@ -62,6 +62,13 @@
         /// GetQ3ScanEndMz.
         /// </summary>
         internal SLcms8080RawdataScanData _slcms8080RawdataScanData = new SLcms8080RawdataScanData();
+        /// <summary>
+        /// Summary of the body's intensities, gathered while ReadAcqBody reads them; each Convert
+        /// method resets it before parsing.
+        /// </summary>
+        private ulong _totalIntensity;
+        private uint _maxIntensity;
+        private uint _saturatedCount;
 
         internal Tlm8080AcqData()
         {
@@ -217,7 +224,8 @@
             IoModuleResult ret = IoModuleResult.S_OK;
             // Both containers are cleared first so a record of a different mode does not keep the
             // previous record's body. If parsing fails later, the header fields already read keep
-            // their new values.
+            // their new values. The intensity summary restarts together with the containers.
+            this.ResetIntensitySummary();
             this._slcms8080RawdataChanneldata.Clear();
             this._slcms8080RawdataScanData.Clear();
             try
@@ -255,6 +263,7 @@
         private IoModuleResult ConvertRawDataToAcq_V200(byte[] data)
         {
             IoModuleResult ret = IoModuleResult.S_OK;
+            this.ResetIntensitySummary();
             this._slcms8080RawdataChanneldata.Clear();
             this._slcms8080RawdataScanData.Clear();
             try
@@ -343,7 +352,9 @@
                 this._slcms8080RawdataScanData._intensity = new uint[(int)pointCount];
                 for (int i = 0; i < pointCount; i++)
                 {
-                    this._slcms8080RawdataScanData._intensity[i] = reader.ReadUInt32();
+                    uint intensity = reader.ReadUInt32();
+                    this._slcms8080RawdataScanData._intensity[i] = intensity;
+                    this.AddToIntensitySummary(intensity);
                 }
             }
             else if (dataKind == AcqModes.SIM)
@@ -357,10 +368,62 @@
                     channel._q1Mz = reader.ReadUInt32();
                     channel._q3Mz = reader.ReadUInt32();
                     channel._intensity = reader.ReadUInt32();
+                    this.AddToIntensitySummary(channel._intensity);
                     this._slcms8080RawdataChanneldata.Add(channel);
                 }
             }
             return ret;
+        }
+
+        private void ResetIntensitySummary()
+        {
+            this._totalIntensity = 0;
+            this._maxIntensity = 0;
+            this._saturatedCount = 0;
+        }
+
+        /// <summary>
+        /// Add one raw intensity, with its saturation flag still in place, to the summary.
+        /// </summary>
+        /// <param name="rawIntensity"></param>
+        private void AddToIntensitySummary(uint rawIntensity)
+        {
+            // Only the count goes into the total and the maximum; the flag is tallied separately.
+            uint count = rawIntensity & TlmDefine.TLMRAWDATA_MASK_SATURATE;
+            this._totalIntensity += count;
+            this._maxIntensity = Math.Max(this._maxIntensity, count);
+            if ((rawIntensity & TlmDefine.TLMRAWDATA_FLAG_SATURATE) != 0)
+            {
+                this._saturatedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of all scan point or SIM channel intensities, without the saturation flag.
+        /// Like the other summary values, it is meaningful only after a successful load.
+        /// </summary>
+        /// <returns></returns>
+        internal ulong GetTotalIntensity()
+        {
+            return this._totalIntensity;
+        }
+
+        /// <summary>
+        /// Gets the highest intensity, without the saturation flag; 0 for an empty body.
+        /// </summary>
+        /// <returns></returns>
+        internal uint GetMaxIntensity()
+        {
+            return this._maxIntensity;
+        }
+
+        /// <summary>
+        /// Gets the number of scan points or SIM channels whose intensity is saturated.
+        /// </summary>
+        /// <returns></returns>
+        internal uint GetSaturatedCount()
+        {
+            return this._saturatedCount;
         }
 
         internal override uint GetEventNo()
